The bool decoder promises zero bytes once its data runs out, but a cut-off partition does not reliably get them. If the stated length runs beyond the array, decoding dies with an index error; if offset plus length overflows, bytes that are present are ignored. When zeros are supplied, nothing tells the caller that the results are made up. Damaged or truncated images should decode as far as their data goes, then continue on zeros whatever length was stated, and the caller should be able to find out that the data ran dry. Intact partitions must decode as before.

The summary on BoolDecoder makes a plain promise: past the end of its data the decoder reads zero bytes. NextByte keeps that promise only relative to _end, and the constructor sets _end to offset + length without looking at how long the array is. So "the end of its data" really means "the end somebody claimed", and for a truncated image those two differ. The zero fallback works when a partition is short inside a larger buffer, and fails when the buffer itself is what has been cut.

The smallest case is an array holding the single byte 0x90, with offset 0 and length 2. Today _end is 2. The constructor's first NextByte takes 0x90, the second finds _position 1 below _end and indexes _data[1], which throws IndexOutOfRangeException before a single bool is read. With a two-byte array and length 3 the constructor succeeds, and the same exception waits for the next byte load, somewhere in the middle of decoding. With the end held to the array, the first case gives _end 1, a _value of 0x9000 and one substituted zero, and decoding goes on.

The sum has a second weakness. With offset 1 and length int.MaxValue, offset + length wraps to a negative number under ordinary unchecked arithmetic. No position is below that, so every byte reads as zero, even those the array really holds. For the array 0x00, 0x90, 0x00 the decoder starts with _value 0 today, where it should start with 0x9000. Taking Math.Min of the sum and the array length would not help, because the wrapped sum is the smaller one. I therefore compare length with data.Length - offset and only add when the result is known to fit.

That comparison also settles the odd offsets. If offset lies beyond the array, the available count is negative, a zero or positive length is not below it, and the end becomes data.Length. The position is already past that, so only zeros come out. A negative length still produces an end that is not ahead of the position, so it yields zeros as it does now. A negative offset is a programming mistake rather than a short file, and it still fails on the first array access when the length is positive; I do not want to hide that.

Cutting the length quietly has a cost, though. The exception was a crude signal, but it was a signal, and once it is gone a truncated image would decode to plausible nonsense with no trace. The case where the length is honest but too small already has this problem: NextByte returns 0 and forgets about it. I see both as the same defect at the end of the data, so the decoder should also remember that it has been inventing input.

Throwing a clearer exception from the constructor is the obvious alternative, but it contradicts the documented zero fallback and would throw away every row that could still be decoded. Raising a flag on the first substituted byte is also wrong. The constructor loads two bytes up front, and the field comment says only the top byte of _value is compared with the split, so a sound partition can ask for one byte beyond its end purely as lookahead.

Two substituted bytes is the threshold that holds up. The second is loaded only after the eight bits of the first have been moved up, so by then the whole top byte stands for positions after the data. If a partition's data covers the eight bits compared for its last bool, renormalising afterwards cannot reach that point: a range of at least 1 needs at most seven doublings to return to 128. IsExhausted therefore stays false for such a partition. An empty one reports true right after construction, which is accurate, since both starting bytes are invented.

I stop the counter at two, because nothing beyond that carries meaning and a long run of zeros should not keep it growing. The work sits in NextByte, which is called once per byte, so reading a bool gets no extra test. Bytes inside a valid range are returned in the same order, so intact partitions give the same results.

Vp8Decoder constructs these decoders directly from a position and a size, and keeps an array of them for the partitions. Because this is a mutable struct, IsExhausted has to be asked of the live instance; a copy taken earlier holds an old count. I still have to check whether any caller relies on the index error to reject a file, as that caller would now need to ask IsExhausted instead. A null array with length 0 also fails in the constructor now, which is probably never passed.

Tests should pin the one-byte array with length 2, the overflowing length with its first byte honoured, and an offset past the array. They should also check that IsExhausted is false after one substituted byte, true after two, and true at once for an empty partition. A comparison of an exact length against an oversized one over the same array should give identical bools throughout.

@@ -2,12 +2,17 @@
 {
     /// <summary>
     /// The VP8 boolean entropy decoder (RFC 6386 section 7.3). Each bit is read against an 8-bit
-    /// probability of being zero; past the end of its data the decoder reads zero bytes.
+    /// probability of being zero; past the end of its data the decoder reads zero bytes, and
+    /// IsExhausted tells when it has come to depend on them. The data ends after the given length
+    /// or with the array, whichever comes first.
     /// </summary>
     internal struct BoolDecoder
     {
         private readonly byte[] _data;
+
+        /// <summary>The index just after the last data byte; never beyond the end of _data.</summary>
         private readonly int _end;
+
         private int _position;
 
         /// <summary>Two bytes of the coded value; the top byte is compared with the split.</summary>
@@ -19,21 +24,45 @@
         /// <summary>How many bits of the low byte of _value have been shifted in already.</summary>
         private int _bitCount;
 
+        /// <summary>
+        /// How many zero bytes have been loaded in place of missing data. Counting stops at two,
+        /// when both bytes of _value have been loaded since the data ended.
+        /// </summary>
+        private int _missingBytes;
+
+        /// <summary>
+        /// Starts decoding at offset. A length that runs beyond the array is cut at the array's end,
+        /// and an offset beyond the array leaves no data at all; zero bytes are read from there on.
+        /// </summary>
         public BoolDecoder(byte[] data, int offset, int length)
         {
             _data = data;
             _position = offset;
-            _end = offset + length;
+            _end = FindEnd(data, offset, length);
             _range = 255;
             _bitCount = 0;
+            _missingBytes = 0;
             _value = 0;
             _value = (uint)(NextByte() << 8);
             _value |= (uint)NextByte();
         }
 
+        /// <summary>Returns offset plus length, or the end of the array if that comes first.</summary>
+        private static int FindEnd(byte[] data, int offset, int length)
+        {
+            // Compare before adding: with a damaged size, offset + length can overflow.
+            int available = data.Length - offset;
+            return length < available ? offset + length : data.Length;
+        }
+
+        /// <summary>Returns the next data byte, or a zero that is counted as missing after the end.</summary>
         private int NextByte()
         {
-            return _position < _end ? _data[_position++] : 0;
+            if (_position < _end)
+                return _data[_position++];
+            if (_missingBytes < 2)
+                _missingBytes++;
+            return 0;
         }
 
         /// <summary>Reads one bool whose probability of being 0 is prob/256.</summary>
@@ -100,5 +129,15 @@
             }
             return -index;
         }
+
+        /// <summary>
+        /// Whether the data has run out, so that further bools are decided on made-up zero bytes.
+        /// A single zero byte loaded ahead does not count, as a complete partition may need it;
+        /// an empty partition is exhausted from the start.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _missingBytes == 2; }
+        }
     }
 }
